A transfer minimum can be created from a price-list minimum group, but once it exists nothing brings it up to date. If the price list later carries another amount or description, the transfer keeps the old one unless the minimum is recreated, which loses its other settings.

Make it possible to refresh one existing minimum, or a whole set, against a price list. Descriptions and amounts flagged as modified must survive, and all settings other than the price-list reference must stay. The caller should learn which minimums changed, which were current and which the price list does not contain. If a lookup fails partway through a set, no minimum may be altered.

The price-list side of this class works in one direction only. The GetFromPricelist overloads create a new item from a price-list minimum group, as the file header says, and nothing takes a minimum that already exists and compares it with the group it came from. A transfer that is kept for a while therefore holds whatever the price list said when the minimum was made.

The only route open to a caller today is to look the group up again and get a second item back. That item carries price-list fields such as OPable and PhaseID, but none of what happened to the first one since. SetAsUsedInEstimateInfo, for instance, writes Recoverable and TaxJobType from the project defaults and then resolves coverage, and a recreated item would have to go through that again. Anything set by hand would be gone. TransferItemDocExtensions also attaches the result of GetFromPricelist to an item through SetMinimum, so swapping the object means repairing that link as well. Updating in place avoids all of this.

The data needed to do it safely is already on the doc. FillFromProject copies DescModified and AmountModified along with the rest of the project minimum, and by their names they record that the description or the amount no longer follows the price list. So the rule I want is simple: a value whose flag is set stays, and a value whose flag is clear takes what the price list says now. I put a short comment beside that copy, because the flags gain a second purpose there and someone tidying the method should know it.

I limit the refresh to three fields: PLId, Description and Amount. PLId is a reference to the price-list entry rather than something a user types, so it always follows the group that was found. Taxable, OPable and PhaseID also exist on the price-list group, and it is tempting to refresh them too. I don't see a modified flag for any of them in what FillFromProject copies at this point, so I could not tell a deliberate choice from a stale default. Overwriting a tax setting silently is worse than leaving it, and the comment on the method says they are left alone.

Take a minimum with Amount 150, Description "Minimum charge" and AmountModified false, while the price list now has 175 and the same description. Today there is no call that changes this object, so it stays at 150, and fetching from the price list only yields another object. With the refresh, the description comparison finds no difference, the amount comparison does, Amount becomes 175 and the method returns true.

Now set AmountModified to true on the same minimum and let the price list also read "Minimum labor charge", with DescModified false. The refresh keeps 150 and takes the new description, again returning true. If both flags are set and PLId already equals the group's IdString, nothing is written and the result is false. The two flags are judged separately, so protecting the amount does not freeze the description.

For the amount I use SysMath.CompareDoubles, the helper this class already relies on for comparing amounts loosely. An exact comparison could report a minimum as refreshed because of a rounding difference nobody would recognise as a price change. When the helper considers the two equal, the stored amount is left exactly as it is. PLId and Description are compared directly.

There is one consequence to be aware of. A minimum whose only difference is PLId counts as refreshed. That is honest, since the object did change, and it matters when a transfer is moved to another price list with the same codes. The header also notes that EqualsIgnoringID compares almost every copied field exactly and that the Add methods use it to avoid duplicates. A refreshed minimum with a new amount is therefore no longer a duplicate of an older copy, which is right because the two really do cost different amounts.

The lookup itself is one expression in the asynchronous GetFromPricelist: it builds the code from category and selector and asks for the labor minimum group. The refresh has to use precisely the same key, or it could miss a group that creation finds. I move that expression into a private helper that both paths call. GetFromPricelist still returns null when the group is missing, because its null check stays directly after the lookup. The helper returns IPlMinimumDoc, the type the other overload already accepts.

A missing group needs its own answer for a single minimum. If the asynchronous refresh returned only a bool, false would mean both "already current" and "not in this price list", and a caller showing a message to the user needs to tell those apart. I use a small enum with three outcomes instead. The overload taking a group that is already in hand can stay a plain bool, because there the missing case cannot arise. It does trust the caller to pass the group belonging to that minimum, and its comment says so.

For a set of minimums I return three lists of the docs themselves rather than counts. Counts would be enough for a status line, but someone who has to deal with the minimums absent from the price list needs to know which ones they are. Each entry in the input ends up in exactly one list, in input order within that list.

The order of work in the set version matters. Calling the single refresh in a loop would be shorter, but if the fifth lookup throws, the first four minimums would already have new amounts and the caller would get an exception instead of a result. So all lookups run first and the values are applied only afterwards. The exception still reaches the caller; it just leaves the set as it was. I also copy the incoming sequence into a list before the first await, since a collection that gains or loses an entry during a lookup would otherwise break the enumeration. I accept an IEnumerable of minimums, so a caller can also pass a selection instead of everything in a container.

Nothing existing changes for callers. The current overloads keep their signatures and results, and the new methods are extensions under another name. The lookups run one after another, which is slower than starting them together, but I don't know that a price list tolerates parallel requests, so sequential is the careful choice. LockedAmount is not touched either. Whether consumers prefer it over Amount is still to be checked, and if they do, a locked minimum probably shows no visible change after a refresh.

Tests should pin the four flag combinations with a differing description and amount, a PLId-only difference, and a fully current minimum returning false with no field altered. They should also confirm that Taxable, OPable, PhaseID and the coverage fields survive a refresh. For the set version I want one case with a changed, a current and a missing minimum, an empty input giving three empty lists, and a price list that throws on a later lookup, after which every minimum still has its earlier amount. A check that GetFromPricelist still gives null for an unknown code guards the shared lookup.

@@ -4,8 +4,11 @@
  * names through SetCoverageInfo. The GetFromPricelist overloads create a new item from a
  * price-list minimum group. Matches compares business content loosely, with coverage matched by ID
  * or by names, while EqualsIgnoringID compares almost every copied field exactly. The Add methods
- * on the minimums collection use EqualsIgnoringID to avoid duplicates.
+ * on the minimums collection use EqualsIgnoringID to avoid duplicates. The RefreshFromPricelist
+ * overloads bring existing docs up to date with a price list in place. They keep descriptions and
+ * amounts that are flagged as modified and report what happened to each doc.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Pricelist;
@@ -17,6 +20,40 @@
 
 namespace Jalterel.Core.Project.Busi.Transfer
 {
+  /// <summary>
+  /// Tells what a price-list refresh did to a single transfer minimum.
+  /// </summary>
+  public enum TransferMinimumRefreshOutcome
+  {
+    /// <summary>The price list has no group for the category and selector; nothing was changed.</summary>
+    NotInPricelist,
+
+    /// <summary>The group was found, but there was nothing to change.</summary>
+    UpToDate,
+
+    /// <summary>At least one value was taken over from the price list.</summary>
+    Refreshed
+  }
+
+  /// <summary>
+  /// Sorts the minimums of a refreshed set by outcome. Every minimum is in exactly one list.
+  /// </summary>
+  public class TransferMinimumRefreshResult
+  {
+    public TransferMinimumRefreshResult()
+    {
+      Refreshed = new List<ITransferMinimumDoc>();
+      UpToDate = new List<ITransferMinimumDoc>();
+      NotInPricelist = new List<ITransferMinimumDoc>();
+    }
+
+    public List<ITransferMinimumDoc> Refreshed { get; private set; }
+
+    public List<ITransferMinimumDoc> UpToDate { get; private set; }
+
+    public List<ITransferMinimumDoc> NotInPricelist { get; private set; }
+  }
+
   public static class TransferMinimumDocExtensions
   {
     /// <summary>
@@ -148,6 +185,7 @@
       doc.PhaseID = min.PhaseID;
       doc.DepreciationPercent = min.DepreciationPercent;
       doc.Recoverable = min.Recoverable;
+      // RefreshFromPricelist relies on DescModified and AmountModified to keep modified values.
       doc.DescModified = min.DescModified;
       doc.AmountModified = min.AmountModified;
       doc.PWI = min.PWI;
@@ -207,7 +245,7 @@
     /// </summary>
     public static async Task<ITransferMinimumDoc> GetFromPricelist(ITransferContainerDoc container, IPriceListBaseAsync pl, string cat, string sel)
     {
-      var plMin = await pl.GetLaborMinGroupByKey(Item.BuildCode(cat, sel));
+      var plMin = await FindInPricelist(pl, cat, sel);
       if (plMin == null)
         return null;
 
@@ -233,6 +271,52 @@
     }
 
     /// <summary>
+    /// Updates PLId, Description and Amount from the price-list group and returns true if any of
+    /// them changed. Description is kept when DescModified is set, and Amount when AmountModified
+    /// is set. Taxable, OPable and PhaseID have no such flag, so they are never overwritten. The
+    /// caller must pass the group that belongs to the category and selector of the doc.
+    /// </summary>
+    public static bool RefreshFromPricelist(this ITransferMinimumDoc doc, IPlMinimumDoc plMin)
+    {
+      var changed = false;
+
+      if (doc.PLId != plMin.IdString)
+      {
+        doc.PLId = plMin.IdString;
+        changed = true;
+      }
+
+      if (!doc.DescModified && doc.Description != plMin.Description)
+      {
+        doc.Description = plMin.Description;
+        changed = true;
+      }
+
+      //A mere rounding difference is not a price change
+      if (!doc.AmountModified && SysMath.CompareDoubles(doc.Amount, plMin.Amount) != 0)
+      {
+        doc.Amount = plMin.Amount;
+        changed = true;
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Looks up the group by the category and selector of the doc and refreshes the doc from it.
+    /// </summary>
+    public static async Task<TransferMinimumRefreshOutcome> RefreshFromPricelist(this ITransferMinimumDoc doc, IPriceListBaseAsync pl)
+    {
+      var plMin = await FindInPricelist(pl, doc.Category, doc.Selector);
+      if (plMin == null)
+        return TransferMinimumRefreshOutcome.NotInPricelist;
+
+      return doc.RefreshFromPricelist(plMin)
+        ? TransferMinimumRefreshOutcome.Refreshed
+        : TransferMinimumRefreshOutcome.UpToDate;
+    }
+
+    /// <summary>
     /// Overwrites Recoverable and TaxJobType with the project parameter defaults before resolving
     /// coverage.
     /// </summary>
@@ -243,5 +327,44 @@
       doc.TaxJobType = projDoc.Prm.DefaultJobTaxType;
       doc.SetCoverageInfo(projDoc, covID, sublimitID, usedOutsideEstimate);
     }
+
+    /// <summary>
+    /// Refreshes a set of minimums. All groups are looked up before the first doc is changed, so a
+    /// failing lookup leaves every minimum as it was.
+    /// </summary>
+    public static async Task<TransferMinimumRefreshResult> RefreshFromPricelist(
+      this IEnumerable<ITransferMinimumDoc> minimums, IPriceListBaseAsync pl)
+    {
+      var result = new TransferMinimumRefreshResult();
+      var found = new List<KeyValuePair<ITransferMinimumDoc, IPlMinimumDoc>>();
+
+      // The copy keeps the loop valid if the source collection changes during a lookup.
+      foreach (var min in new List<ITransferMinimumDoc>(minimums))
+      {
+        var plMin = await FindInPricelist(pl, min.Category, min.Selector);
+        if (plMin == null)
+          result.NotInPricelist.Add(min);
+        else
+          found.Add(new KeyValuePair<ITransferMinimumDoc, IPlMinimumDoc>(min, plMin));
+      }
+
+      foreach (var pair in found)
+      {
+        if (pair.Key.RefreshFromPricelist(pair.Value))
+          result.Refreshed.Add(pair.Key);
+        else
+          result.UpToDate.Add(pair.Key);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The one place that builds the price-list key, so creating and refreshing find the same group.
+    /// </summary>
+    private static async Task<IPlMinimumDoc> FindInPricelist(IPriceListBaseAsync pl, string cat, string sel)
+    {
+      return await pl.GetLaborMinGroupByKey(Item.BuildCode(cat, sel));
+    }
   }
 }
